When the menu environment fails to initialize because a required scene object is missing, the scene is still left half modified: the terrain has been duplicated, a preview floor created, mesh bounds overwritten and the main camera reconfigured, although nothing will drive them. If the static floor object or the preview floor prefab is missing, startup throws instead of purging. A failed start should leave the scene untouched by this class, so no preview floor exists then, and those two should count as required like the rest. A successful start must look and behave exactly as it does today.

Awake currently decides whether the environment is usable by running five steps joined with a single ampersand and storing the result in Initialized. The trouble is that several of those steps do two jobs at once. InitTerrain looks objects up and also clones, reparents and instantiates. FindAndHideDummyObjects finds and hides. InitCamera fetches the main camera and immediately reconfigures it. By the time the combined result is known to be false, most of the scene work has already happened.

The single ampersand makes this worse, because it deliberately evaluates every step even after one has failed. A missing lookup early on therefore does not stop InitCamera from setting the field of view to 40 and adding a FlareLayer. The Purge call that follows concerns the singleton; OnPurge, as far as this class defines it, probably deals only with its own data and managers, so nothing there puts the scene back.

Take a scene with everything present except the object at "EnvScenario/Menu Objects/Object Shop (Dummy)". Under the present lines the terrain billboard gets two copies translated by -60 and 60, the preview floor is instantiated and placed at (-3.86, 11.652, -0.55), the shared mesh bounds are rewritten, FindAndHideDummyObjects returns false, and the camera is still changed to 40 degrees with a flare layer. Then Initialized becomes false and Purge runs. With the new lines the same scene produces a false from FindDummyObjects, Purge runs, and none of those modifications are made.

The second case is a scene without the static floor object. InitTerrain instantiates the preview floor and then reads m_floorStaticObject.transform.parent, which throws a NullReferenceException. The assignment to Initialized never completes, Purge is never reached, and an unparented preview floor that is still active stays behind. A missing prefab is similar: Instantiate is handed null and throws. Both are really failed requirements, so I treat them as such: FindTerrainObjects returns true only when the static floor and the prefab are both there.

The way out is to separate finding from changing. Awake first runs only lookups, and if any required one fails it purges and returns. Only after that do SetupTerrain, HideDummyObjects and SetupCamera touch the scene. This follows the distinction the existing code already hints at: FindAndHideDummyObjects checks all three objects before hiding any. I am extending that rule from one step to the whole of Awake.

The alternative would be to keep the steps as they are and undo them on failure. That means remembering the clones, the old parent of the terrain, the old field of view, whether a FlareLayer was already on the camera, and the previous bounds of every mesh affected. The bounds are particularly unpleasant, since they are written through sharedMesh and so belong to the asset and not to one instance. Not making the change in the first place is much simpler than reversing it reliably.

Switching to the short-circuiting operator would not be enough either. InitTerrain comes first, so its changes would already be made when a later lookup fails. I keep the single ampersand on purpose: the lookups still fill in what they can, so MainCamera, for instance, is still assigned when some other object is missing, as happens today. It also guarantees that the locals filled through out parameters are assigned whichever step fails.

Three things are needed only between the two phases: the preview floor prefab, the background object and the dummy objects. I pass them through out parameters, in the style TryFind already uses, instead of adding fields that would hold references for the lifetime of the singleton. The background gets its own parameter even though the public Background field exists. Background can also be filled in the inspector, and today the terrain is reparented only when the lookup itself succeeds. Testing the public field would quietly widen that condition.

Order inside the second phase matters. SetupTerrain keeps the sequence InitTerrain has now: copies, preview floor, reparenting, then bounds. It has to come before HideDummyObjects, because the bounds fix reaches only active objects, and today it runs while the dummy objects are still active. Hiding them first could leave meshes beneath them with their ordinary bounds. I put a comment at the call site, because that dependency is not obvious from the method names.

The two terrain copies need the same care. It is tempting to fold them into a small helper called once per side, but the helper would parent the first copy under the billboard before the second was instantiated, and the second copy would then contain the first as a child. I keep both Instantiate calls ahead of either parent assignment, as they stand now.

Initialized also needs thought. Today it turns true only after the terrain, dummy and camera work has completed, since that work is part of the expression assigned to it. If I assigned the lookup result straight to it, an exception during SetupTerrain, say from a mesh filter with no shared mesh, would leave the flag true with no managers created. So the lookup result goes into a local, and Initialized is set after the setup calls and just before EarthGlobeData.Init, which is where it becomes true now.

EarthGlobeData.InitEarthGlobeObjects stays among the lookups. I know it searches for the earth object and the directional light and returns false when either is absent, so it belongs there by nature. It now runs before the terrain changes instead of after them. The paths it uses do not go through the billboard, floor or background, so that should make no difference, but whether it also alters anything in the scene still has to be checked in that class.

For callers, a successful start gives the same objects in the same state, and the second SetActive call on the social dummy disappears only because repeating it has no effect. After a failed start, FloorMatteShadow is null where it used to hold an inactive floor, which is inherent in leaving the scene alone. When the static floor is missing, Awake no longer throws, and the dimming background, Background and main camera are still picked up if present. The public names stay as they are, including TryFind, which EarthGlobeData relies on. The header comment and the remark on Background describe the old flow, so they change with it.

Tests should pin both sides of the boundary. With one dummy object removed, I would assert that Initialized is false, the billboard has gained no children, no preview floor exists, the remaining dummies are active, and the camera keeps its field of view and has no new FlareLayer. With the static floor removed, the same should hold and Awake should not throw. With a complete scene, I would check for exactly two billboard copies with neither nested in the other, an inactive preview floor beside the static floor, all three dummies hidden and a field of view of 40.

@@ -1,9 +1,10 @@
 /*
- * Scene-wide singleton that wires up the menu environment. Awake finds scene objects by hierarchy
- * path, sets up terrain, floor and background, hides dummy menu objects and configures the main
- * camera. If a required lookup fails, it purges and stays uninitialized. Otherwise it creates the
- * globe data, camera manager, spin component and transition sequencer. Update then ticks these in
- * a fixed order each frame. Other classes reach them through
+ * Scene-wide singleton that wires up the menu environment. Awake works in two phases. The first
+ * only looks up scene objects by hierarchy path, the preview floor prefab and the main camera. If
+ * a required one is missing, it purges and stays uninitialized before this class has changed the
+ * scene. The second sets up terrain, floor and background, hides dummy menu objects, configures
+ * the camera and creates the globe data, camera manager, spin component and transition sequencer.
+ * Update then ticks these in a fixed order each frame. Other classes reach them through
  * BehaviourSingleton<EnvironmentBridgeMain>.Instance.
  */
 using Assets.Scripts.UI.Interfaces;
@@ -58,7 +59,7 @@
             get { return m_dimmingBackground; }
         }
         /// <summary>
-        /// Assigned in InitTerrain only when the background object is found.
+        /// Assigned in FindTerrainObjects only when the background object is found.
         /// </summary>
         public Transform Background;
 
@@ -114,15 +115,32 @@
 
         private void Awake()
         {
+            GameObject previewFloorPrefab;
+            GameObject background;
+            GameObject[] dummyObjects;
+
+            // Lookups only: the scene must not be changed until all of them have succeeded.
             // Single & evaluates every step even after one fails, where && would skip the rest.
             // InitEarthGlobeObjects must succeed before EarthGlobeData.Init below.
-            Initialized = InitTerrain() & HookUpEnvironmentObjects() & EarthGlobeData.InitEarthGlobeObjects() & FindAndHideDummyObjects() & InitCamera();
-
-            if (!Initialized)
+            bool allFound = FindTerrainObjects(out previewFloorPrefab, out background)
+                & HookUpEnvironmentObjects()
+                & EarthGlobeData.InitEarthGlobeObjects()
+                & FindDummyObjects(out dummyObjects)
+                & FindCamera();
+
+            if (!allFound)
             {
                 Purge();
                 return;
             }
+
+            // The terrain comes first: its bounds fix only reaches active objects, and the dummy
+            // objects are still active at this point.
+            SetupTerrain(previewFloorPrefab, background);
+            HideDummyObjects(dummyObjects);
+            SetupCamera();
+
+            Initialized = true;
 
             EarthGlobeData.Init(gameObject, m_gameCamera, m_uiMainCamera);
 
@@ -170,23 +188,14 @@
         }
 
         /// <summary>
-        /// Every lookup here is optional and always returns true, except the preview floor below,
-        /// which needs the static floor object. The terrain billboard is duplicated twice and
-        /// offset by ∓60 on the billboard's own x axis, then parented under the original.
-        /// </summary>
-        private bool InitTerrain()
+        /// Looks up the terrain, floor and background objects and loads the preview floor prefab
+        /// without changing the scene. Only the static floor object and the prefab are required.
+        /// </summary>
+        private bool FindTerrainObjects(out GameObject _previewFloorPrefab, out GameObject _background)
         {
             GameObject terrainBillboardMesh;
             if (TryFind("EnvScenario/Terrain Billboard Mesh", out terrainBillboardMesh))
             {
-                GameObject right =
-                    (GameObject) Instantiate(terrainBillboardMesh);
-                GameObject left =
-                    (GameObject) Instantiate(terrainBillboardMesh);
-                right.transform.Translate(-60, 0, 0);
-                right.transform.parent = terrainBillboardMesh.transform;
-                left.transform.Translate(60, 0, 0);
-                left.transform.parent = terrainBillboardMesh.transform;
                 m_terrainMesh = terrainBillboardMesh.transform;
             }
 
@@ -202,29 +211,54 @@
                 m_floorStaticObject = floorStaticObject;
             }
 
-            // Loaded from Resources and placed beside the static floor under the same parent. It
-            // starts inactive.
-            m_floorMatteShadow = Instantiate(Resources.Load<GameObject>("UI/Animus/Widgets/Assassin/AssassinPreviewFloor/AssassinPreviewFloorPlane")) as GameObject;
+            _previewFloorPrefab = Resources.Load<GameObject>("UI/Animus/Widgets/Assassin/AssassinPreviewFloor/AssassinPreviewFloorPlane");
+
+            GameObject darkenBackground = null;
+            if (TryFind("EnvScenario/AnimusDarkenBg_Assassins", out darkenBackground))
+            {
+                m_dimmingBackground = darkenBackground;
+            }
+
+            if (TryFind("EnvScenario/Background", out _background))
+            {
+                Background = _background.transform;
+            }
+
+            return m_floorStaticObject != null && _previewFloorPrefab != null;
+        }
+
+        /// <summary>
+        /// Changes the scene, so it runs only after every required lookup has succeeded. The terrain
+        /// billboard is duplicated twice and offset by ∓60 on the billboard's own x axis, then
+        /// parented under the original.
+        /// </summary>
+        private void SetupTerrain(GameObject _previewFloorPrefab, GameObject _background)
+        {
+            if (m_terrainMesh != null)
+            {
+                // Both copies are made before either is parented, or the second would contain the
+                // first.
+                GameObject right =
+                    (GameObject) Instantiate(m_terrainMesh.gameObject);
+                GameObject left =
+                    (GameObject) Instantiate(m_terrainMesh.gameObject);
+                right.transform.Translate(-60, 0, 0);
+                right.transform.parent = m_terrainMesh;
+                left.transform.Translate(60, 0, 0);
+                left.transform.parent = m_terrainMesh;
+            }
+
+            // Placed beside the static floor under the same parent. It starts inactive.
+            m_floorMatteShadow = Instantiate(_previewFloorPrefab) as GameObject;
             m_floorMatteShadow.transform.parent = m_floorStaticObject.transform.parent;
             m_floorMatteShadow.transform.position = new Vector3(-3.86f, 11.652f, -0.55f);
             m_floorMatteShadow.name = "AssassinPreviewFloorPlane";
             m_floorMatteShadow.SetActive(false);
 
-            GameObject darkenBackground = null;
-            if (TryFind("EnvScenario/AnimusDarkenBg_Assassins", out darkenBackground))
-            {
-                m_dimmingBackground = darkenBackground;
-            }
-
-            GameObject background;
-            if (TryFind("EnvScenario/Background", out background))
-            {
-                Background = background.transform;
-                if (m_terrainMesh != null)
-                {
-                    // The terrain mesh is moved under the background only when both were found.
-                    m_terrainMesh.transform.parent = Background.transform;
-                }
+            // The terrain mesh is moved under the background only when both were found.
+            if (_background != null && m_terrainMesh != null)
+            {
+                m_terrainMesh.parent = _background.transform;
             }
 
 
@@ -243,15 +277,16 @@
                     meshFilters[j].sharedMesh.bounds = boundindBoxFix;
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// All three objects must be found before any is hidden; a failed lookup leaves them all
-        /// active.
-        /// </summary>
-        private bool FindAndHideDummyObjects()
-        {
+        }
+
+        /// <summary>
+        /// All three objects are required. They stay active here; the array is null when one of
+        /// them is missing.
+        /// </summary>
+        private bool FindDummyObjects(out GameObject[] _dummyObjects)
+        {
+            _dummyObjects = null;
+
             GameObject objectShop;
             if (!TryFind("EnvScenario/Menu Objects/Object Shop (Dummy)", out objectShop)) return false;
 
@@ -261,35 +296,38 @@
             GameObject objectAssassins;
             if (!TryFind("EnvScenario/Menu Objects/Object Assassins (Dummy)", out objectAssassins)) return false;
 
-            objectShop.SetActive(false);
-            objectSocial.SetActive(false);
-            objectSocial.SetActive(false);
-            objectAssassins.SetActive(false);
+            _dummyObjects = new GameObject[] { objectShop, objectSocial, objectAssassins };
 
             return true;
         }
 
-
-        /// <summary>
-        /// Sets a 40° field of view and adds a FlareLayer so the camera renders lens flares. Fails
-        /// when no camera is tagged MainCamera.
-        /// </summary>
-        private bool InitCamera()
+        private void HideDummyObjects(GameObject[] _dummyObjects)
+        {
+            for (int i = 0; i < _dummyObjects.Length; i++)
+            {
+                _dummyObjects[i].SetActive(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Fails when no camera is tagged MainCamera. The camera itself is not changed here.
+        /// </summary>
+        private bool FindCamera()
         {
             m_gameCamera = Camera.main;
-            
-            if (m_gameCamera != null)
-            {
-                m_gameCamera.fieldOfView = 40;
-                
-                m_gameCamera.gameObject.AddComponent<FlareLayer>();
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+
+            return m_gameCamera != null;
+        }
+
+        /// <summary>
+        /// Sets a 40° field of view and adds a FlareLayer so the camera renders lens flares.
+        /// </summary>
+        private void SetupCamera()
+        {
+            m_gameCamera.fieldOfView = 40;
+
+            m_gameCamera.gameObject.AddComponent<FlareLayer>();
         }
 
         /// <summary>
